Calling Dispose() explicitly on an AssocPersSubentityIdPE does nothing, because the class declares its own empty Dispose that hides the inherited one. A using block still disposes correctly, so the two paths disagree. An explicit call should release the wrapper just as a using block does.

The class derives from DisposableWrapper and declares its own public virtual Dispose() to stand in for the native destructor. Its body is empty. It has the same signature as the inherited Dispose and is not marked override, so it hides the base member rather than extending it. The behaviour then depends on how the caller reaches Dispose. A using block goes through IDisposable, which probably still maps to the base implementation, so the wrapper is released. Code that holds an AssocPersSubentityIdPE reference and writes pe.Dispose() binds to the hiding member and returns without doing anything. The unmanaged object stays alive until finalization, if it is ever released at all. The hiding also draws a compiler warning, because the `new` keyword is missing.

I considered removing the member so the inherited Dispose shows through. That would change the public surface of a wrapper other code may compile against, and the region is there on purpose to map the native destructor. I keep the member and its virtual slot, so any subclass that overrides it still compiles. I mark it `new` so the hiding is explicit and no longer a warning, and I make the body call base.Dispose(). Because the call goes to the base implementation and not back through this member, it cannot recurse. That holds whether or not the base Dispose is virtual.

Take a wrapper built with autoDelete true. Today, `using (var pe = ...) {}` releases it, while `pe.Dispose()` leaves it undisposed and a later dispose check still reports it as live. After the fix, both paths end in the same base disposal. Calling Dispose twice then behaves as the base class defines, which is probably a no-op on the second call. This method adds no extra state or guard of its own.

Nothing else in the file depends on this member. The class summary and the Cast, UniqueName, HostDisplayName and ExpectedHostClass stubs stay as they are. I extend the doc comment so it states the forwarding. A test should call Dispose() through an AssocPersSubentityIdPE-typed reference and assert that the wrapper reports itself disposed, exactly as after a using block.

@@ -36,9 +36,14 @@
 		#region ~AssocPersSubentityIdPE
 		/// <summary>
 		/// <para>Wrapper around <c>ZcDbAssocPersSubentityIdPE::~ZcDbAssocPersSubentityIdPE();</c></para>
+		/// <para>Forwards to the inherited disposal, so an explicit call releases the wrapper the
+		/// same way a using block does.</para>
 		/// </summary>
-		public virtual void Dispose()
+		public new virtual void Dispose()
 		{
+			// This member hides the inherited Dispose, so it must forward to it; an empty body
+			// would leave the unmanaged object alive when Dispose is called through this type.
+			base.Dispose();
 		}
 		#endregion
 
